A sword-wielding fallen that has noticed a target has no limit on how far it will pursue. It can be pulled arbitrarily far from the place it was guarding, which empties encounters and strands patrollers away from their route.

Level designers should be able to set a `max_chase_distance` controller parameter. Once a chase has taken the entity farther than that from where it began, and the target is out of attack reach, the entity should pause, run back and return to passive behaviour. If the target comes within reach on the way back, it should fight. The default of 0 means no limit, as now.

The state hierarchy shows the gap. Inside normal there is passive and there is aggro, and aggro consists of chase, attack and idle. Flee sits outside normal. There is no state for an entity that still has a threat but has gone far enough, and the tuning values around the pause after losing aggro say nothing about distance. So the only thing that can draw a pursuit to a close is the threat itself going away, or one of the other branches taking over.

The first question is what the distance should be measured from. The spawn position is the obvious candidate because the controller already has it, but it suits only stationary enemies. This controller also patrols, and a route can lead well away from spawn. A patroller standing at the far end of its route would already be over a spawn-based limit when it first notices someone, and it would give up at once. I therefore measure from the place where the entity leaves passive behaviour, which is the start of the chase for wanderers and patrollers alike.

That place has to be recorded somewhere, and the blackboard is the natural home. The movement node that brings the entity back takes a blackboard key, and the range check can read the same key, so a single value serves both. The new key, ChaseStartPosition, is written by an exit tree on the passive branch. That tree also runs when passive is left for flee, which does no harm because the value is only used by the chase limit.

There is one route into aggro that bypasses passive: normal can probably start directly in aggro when a threat is already known. In that case the exit tree has not run and the key would be empty. I seed it with SpawnPosition while the machine is being built. For an entity that wakes up already in a fight, the spawn point is a sensible start for its first chase, and the key never has to be treated as missing.

The next question is which state should carry the new way out. Hanging it on the whole aggro branch would be shorter, but it would let the limit cut a swing in half, for instance when the entity is knocked over the line during an attack. I attach it to the chase leaf only. An entity that is attacking or waiting for its cooldown finishes what it is doing, and the limit applies when it would have to run after its target again.

The condition has two parts: the entity is outside the maximum distance from the recorded start, and the target is outside _attackRange. The second part matters because the chase leaf probably hands over to attack or idle when the target is in reach. Without it, two ways out could hold at the same moment and the outcome would depend on their order. With it, a target within reach is always fought, even past the limit.

For the way back I add one leaf, chaseReturn, as the last child of normal. Last is deliberate: the first child is probably the default entry, so passive has to keep its place. Keeping the leaf inside normal rather than next to flee means that anything which leaves normal as a whole still applies while the entity is running back. It moves at run speed with the walk animation, and the distance it covers is bounded by the chase that has just ended.

Two transitions lead out of chaseReturn. If there is still a threat and it is within attack range, the entity goes back to aggro, so a player cannot follow it home and hit it freely. That path does not go through passive, so the recorded start stays where it was and repeated skirmishes on the way back do not push the limit outward. Otherwise, when the movement ends, the entity becomes passive.

I let that second transition fire on termination rather than on success alone. If the path back is blocked and the movement fails, a success-only condition would leave the entity standing in chaseReturn with nothing to do. On failure it becomes passive where it stands, and a new chase from there is measured from that new position. The limit can therefore shift when the way back is unreachable, which I prefer to a frozen enemy. It also avoids a rapid flip between chasing and giving up, because the new chase starts with its full allowance.

Giving up should look intentional. On the way from chase to chaseReturn the entity stops, shows the idle animation and waits for _pauseDurationAfterLosingAggro, which is 0.7 seconds by default. That parameter already describes the pause when interest is lost, and a separate one would only be another number to keep in step.

Take a limit of 400 and an entity that leaves passive at (100, 100) while its target runs along the x axis. When the entity reaches (520, 100) it is 420 units from the start. Today no chase distance is compared with anything, so it keeps running. With the limit, and the target out of reach, it stops, pauses and runs back to (100, 100). At (450, 100) it is 350 units out and simply keeps chasing.

With the default of 0, the block that records the start, fills the return state and adds the transitions is skipped. The hierarchy gains a leaf that nothing leads to, and the existing transitions are untouched, so entities already placed without the parameter behave as they do now. A negative value takes the same path because the test is for strictly greater than 0. I prefer this to checking the setting inside each condition, since an unlimited enemy then pays for no extra checks.

Some limits are worth stating. If the threat is still noticed after the entity has returned, it will chase again with a fresh allowance, so a target that lingers nearby can cause repeated runs. The distance applies to each chase and does not tie the entity to its home for good. The exact boundary also depends on how IsInRange treats its two boolean arguments. I pass the same values for both range checks, but whether they allow for entity size still has to be checked.

A test should pin down the default first: at 0, a long pursuit never enters chaseReturn. With a limit set, it should cover a chase that stays inside, one that goes past it with the target out of reach, and one past it with the target in reach, which must lead to a fight. Further cases are a target stepping into range during the return, a blocked path ending in passive, and a patroller whose chase starts far from spawn. An entity that starts directly in aggro should return to its spawn position.

@@ -42,6 +42,7 @@
 [ControllerParameter("patrol_route_start_index", 0)]
 [ControllerParameter("patrol_mode", PatrolMode.PingPong)]
 [ControllerParameter("pause_duration_after_losing_aggro", 0.7f)]
+[ControllerParameter("max_chase_distance", 0f)]
 public class ServerFallenSwordController : ServerBehaviorMachineController
 {
     /// <summary>
@@ -80,6 +81,12 @@
     /// wandering.
     /// </summary>
     private const string WanderDurationTimer = "wanderDurationTimer";
+    /// <summary>
+    /// Holds the spot the current chase is measured from. Written whenever passive is left, and
+    /// read by the chase limit and by the walk back. Only used when a maximum chase distance is
+    /// set.
+    /// </summary>
+    private const string ChaseStartPosition = "chaseStartPosition";
     #endregion
     
     private float _walkSpeed;
@@ -102,6 +109,11 @@
     private int _patrolRouteStartIndex;
     private PatrolMode _patrolMode;
     private float _pauseDurationAfterLosingAggro;
+    /// <summary>
+    /// How far a chase may lead the entity away from where it started before the entity gives up.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    private float _maxChaseDistance;
     /// <summary>
     /// Fills the fields from Parameters before base.EntityInitialize runs. CreateStateMachine
     /// copies most of these values into node settings when it builds the machine. After that point,
@@ -132,6 +144,7 @@
         // Uses PingPong when the parameter cannot be read as a PatrolMode.
         _patrolMode = Parameters.GetEnum("patrol_mode", PatrolMode.PingPong);
         _pauseDurationAfterLosingAggro = Parameters.GetFloat("pause_duration_after_losing_aggro");
+        _maxChaseDistance = Parameters.GetFloat("max_chase_distance");
         // Only charge, movement lock and cooldown pass through the entity's weapon cooldown
         // calculation, so they scale with stats. The spell trigger delay and the pause after
         // losing aggro stay as configured.
@@ -147,7 +160,8 @@
     /// </summary>
     public override BM.StateMachine CreateStateMachine()
     {
-        // base holds normal and flee, and normal holds passive and aggro. passive splits into
+        // base holds normal and flee, and normal holds passive, aggro and the chaseReturn leaf.
+        // chaseReturn is only reachable when a maximum chase distance is set. passive splits into
         // wander and patrol. wander has a single no_player_nearby leaf beside a player_nearby
         // branch that cycles walk, idle and walkHome.
         var sm = new BM.SMBuilder()
@@ -173,6 +187,7 @@
                         .Leaf("attack", out var aggroAttackState)
                         .Leaf("idle", out var aggroIdleState)
                     .End()
+                    .Leaf("chaseReturn", out var chaseReturnState)
                 .End()
                 .Leaf("flee", out var fleeState)
             .End()
@@ -474,6 +489,60 @@
             .End()
             .Build();
         
+        // Without a maximum chase distance nothing leads into chaseReturn, and the entity pursues
+        // its target however far it runs.
+        if (_maxChaseDistance > 0f)
+        {
+            // Entering normal can go straight to aggro without passing through passive. The spawn
+            // position then serves as the start of that first chase.
+            BehaviorMachine.Blackboard.SetValue(ChaseStartPosition, SpawnPosition);
+            
+            // Any other chase is measured from where the entity stood when it left passive. This
+            // also suits patrollers, whose route can lead far away from the spawn position.
+            passiveBranch.ExitBehaviorTree = BM.BTBuilderPool.Get()
+                .Leaf(new Custom((context, blackboard, _) =>
+                {
+                    blackboard.SetValue(ChaseStartPosition, context.Entity.Position2);
+                    
+                    return Node.Status.Success;
+                }))
+                .Build();
+            
+            // Runs back to the spot where the chase started.
+            chaseReturnState.UpdateBehaviorTree = BM.BTFactory.MoveToPosition(ChaseStartPosition, Anim.Walk, _runSpeed);
+            
+            ref var t27 = ref aggroChaseState.AddTransition(chaseReturnState);
+            ref var t28 = ref chaseReturnState.AddTransition(aggroBranch);
+            ref var t29 = ref chaseReturnState.AddTransition(passiveBranch);
+            
+            // Only the chase state gives up, so an attack that has begun is never cut short. A
+            // target within attack range is still fought, even beyond the limit.
+            t27.Condition = ConditionHelper.Sequence(
+                new IsInRange<Vector2, EntityWrapper>(ChaseStartPosition, Entity, _maxChaseDistance, true, true).InvertLeaf(),
+                new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _attackRange, true, true).InvertLeaf()
+            );
+            
+            // A threat that comes within attack range on the way back is fought. Passive is not
+            // involved here, so the start of the chase stays where it was.
+            t28.Condition = ConditionHelper.Sequence(
+                new HasThreateningEntity(Node.Status.Failure),
+                new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _attackRange, true, true)
+            );
+            
+            // Also fires when the way back fails, so that the entity does not get stuck in
+            // chaseReturn.
+            t29.Condition = ConditionHelper.Leaf(new BehaviorTreeTerminated());
+            
+            // Giving up a chase shows the same pause as losing aggro.
+            t27.OnTransitionBT = BM.BTBuilderPool.Get()
+                .Composite(new Sequence())
+                    .Leaf(new StopMoving())
+                    .Leaf(new PlayAnimation(Anim.Idle))
+                    .Leaf(new Wait(_pauseDurationAfterLosingAggro))
+                .End()
+                .Build();
+        }
+        
         return sm;
     }
 
